Each row can only say whether it is the source or the target through two separate flags, so a list cannot show or edit a slot's part in the comparison as one column. Give SourceInfoDecorator a bindable, settable Role that reads None, Source or Target, with change notices whenever the row's part moves. Existing flags must keep working and agree with it. Also, a row that switches from one role to the other is briefly both while notices go out. It should give up the old role first, even though that reverses the order of those notices.

A slot in this comparison has one of three states: it is the source, it is the target, or it is neither. The decorator expresses that as two booleans, IsSource and IsTarget, and the header comment says the setters keep one slot from being both. So the idea of a single role already exists here, but only as a rule spread across two setters. A list that wants one column for it has nothing to bind to and would have to combine the flags itself.

The rule also has a gap in time. When IsSource is set to true, the setter writes the slot number into SourceSlotNumber first, and only then checks whether TargetSlotNumber is the same slot and clears it. The target setter mirrors this: it takes the target number, then releases the source. Between the two writes the collection holds the same slot number in both places, which is exactly the state the header says the setters prevent.

That moment is observable, because the collection's index events drive the property notices. Assuming the collection raises its event as part of the assignment, which is probably so, a listener that reacts to IsSource on the newly chosen row can read IsTarget on the same row and find it true as well. For two checkboxes this is a flicker. For a single role value it matters more, since a reader would have to pick one of two answers for a state that should not occur.

Take source 2 and target 5, and set IsSource to true on row 5. Today SourceSlotNumber goes from 2 to 5, so rows 2 and 5 raise IsSource while TargetSlotNumber is still 5. Then TargetSlotNumber goes from 5 to null and row 5 raises IsTarget. The end state is right, source 5 and no target, but the first round of notices goes out with row 5 holding both roles.

I want the same action to run the other way round. TargetSlotNumber goes from 5 to null first, and row 5 raises IsTarget and Role, with Role reading None. Then SourceSlotNumber goes from 2 to 5, and rows 2 and 5 raise IsSource and Role; row 5 now reads Source and row 2 reads None. The end state is identical to today's, and every notice describes a state that is valid on its own.

The role becomes a public enum, SourceInfoRole, with None, Source and Target. None comes first so that the default value of the type means no role. I prefer an enum to a string because the value is meant to be set as well as read, and a string would invite misspelt input and tie display wording to the logic. I also prefer it to a nullable flag, where true and false would have to be explained at every use.

The Role setter becomes the one place where a slot takes a role. It first releases any role other than the one requested, then takes the requested one if the slot does not already hold it. Each step tests the live flags, so setting None on a row with no role writes nothing to the collection, and neither does setting Source on a row that is only the source. I do not want an early return comparing the new value with the current Role, for a reason that concerns slots assigned from elsewhere.

The collection's two slot numbers have setters of their own, so other code may probably assign them directly and leave one slot as both. The getter needs a defined answer for that, and I let Source win. If the setter returned early on an equal value, setting Role to Source on such a row would leave the stray target in place. With separate steps, the target is released and the row ends up with just the role that was asked for.

The existing flags stay, with their names and types, and setting either one to true hands over to Role. Setting IsSource to false keeps its direct assignment of null to the source number. Routing that through None would look tidier, but on a slot that holds both numbers it would also clear the target, which the flag does not do today. The comment there still needs to explain why the null is safe, since the early return means this slot held the role.

Notices need care because Role is computed and has no event of its own. Both index handlers already fire only when the old or the new value is this slot, and those are the moments when Role can change. Raising Role right beside IsTarget and IsSource is therefore enough. If the target moves from slot 2 to slot 5, rows 2 and 5 each raise both names and every other row stays quiet, just as the handler comment describes for IsTarget alone; that comment has to mention Role too.

A row that switches directly from target to source raises Role twice, once on reading None and once on reading Source. I considered remembering the last role and collapsing the two into one notice, but that adds state to an object that otherwise asks the collection, and the stored value could drift. Both notices report a real change, so I accept them. The one redundant case is a slot holding the source number that gains or loses the target as well: Role is raised although it still reads Source, which costs a refresh and nothing more.

For callers, the viewer binds the generated list to a grid and uses the focused row's Index to remove a slot, and none of that depends on how roles are taken. Two effects are noticeable. The order of the source and target notices reverses when a row switches roles, and code that listens to the collection directly sees the same reversal. A grid that builds its columns from public properties would also pick up a Role column; whether the viewer's grid does that still has to be checked.

Another idea is to swap roles, so that making the target row the source would turn the old source into the target. That could be handy, but it changes what the flags do today, where the target ends up null and the user picks again. It is a separate decision about behaviour, so I keep the present outcome and change only the order in which it is reached.

Tests should start from source 2 and target 5, set IsSource on row 5, and check that the collection ends at source 5 and target null, with a listener recording both flags at each notice and never seeing them true together. The mirror case sets Role to Target on row 2 and expects target 2 and source null. Further cases should cover None on the source row, a repeated assignment that raises nothing, an uninvolved row that stays silent, and a slot assigned as both directly on the collection, which reads Source and is reduced to one role as soon as Role is set.

@@ -1,9 +1,11 @@
 /*
  * Wraps one slot of a SourceInfoCollection so that a bound list can show and toggle whether that
- * slot is the comparison source or target. Each decorator listens to the collection's source and
- * target index events and raises IsSource or IsTarget change notices only when its own slot is
- * involved. Other rows therefore refresh as the selection moves. The collection holds the single
- * source and target slot numbers, and the setters stop one slot from being both.
+ * slot is the comparison source or target, either as two flags or as one Role value. Each
+ * decorator listens to the collection's source and target index events and raises IsSource or
+ * IsTarget change notices, each together with Role, only when its own slot is involved. Other rows
+ * therefore refresh as the selection moves. The collection holds the single source and target slot
+ * numbers. A slot takes a role only through the Role setter, which gives up the other role first,
+ * so the setters never make one slot both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,27 @@
 
 namespace Quest.Schema.Common.UI.SourceInfo
 {
+    /// <summary>
+    /// The part a slot plays in the comparison.
+    /// </summary>
+    public enum SourceInfoRole
+    {
+        /// <summary>
+        /// The slot is neither the source nor the target.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The slot is the comparison source.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The slot is the comparison target.
+        /// </summary>
+        Target
+    }
+
     public sealed class SourceInfoDecorator : INotifyPropertyChanged
     {
         /// <summary>
@@ -61,12 +84,14 @@
             Quest.Shared.Changing.ValueChangedEventArgs<int?> e)
         {
             // Both the slot losing the role and the slot gaining it raise a notice. For a move
-            // from slot 2 to slot 5, decorators 2 and 5 raise IsTarget and the others stay quiet.
+            // from slot 2 to slot 5, decorators 2 and 5 raise IsTarget and Role, and the others
+            // stay quiet. Role is computed from the two flags, so it has no event of its own.
             // A null old or new value never matches an index.
             if (Equals(e.OldValue, m_infoIndex) || 
                 Equals(e.NewValue, m_infoIndex))
             {
                 OnPropertyChanged("IsTarget");
+                OnPropertyChanged("Role");
             }
         }
 
@@ -77,6 +102,7 @@
                 Equals(e.NewValue, m_infoIndex))
             {
                 OnPropertyChanged("IsSource");
+                OnPropertyChanged("Role");
             }
         }
 
@@ -91,16 +117,12 @@
                 }
 
                 // Making a slot the source while it is the target clears the target, so slot 3
-                // taken as source leaves the target null. Clearing the role sets the source to
-                // null outright, because the early return proves this slot held it.
+                // taken as source leaves the target null. Clearing the flag sets the source to
+                // null outright, because the early return proves this slot held it. It does not
+                // go through Role, which would also clear a target set directly on the collection.
                 if (value)
                 {
-                    m_collection.SourceSlotNumber = m_infoIndex;
-
-                    if (m_collection.TargetSlotNumber == m_infoIndex)
-                    {
-                        m_collection.TargetSlotNumber = null;
-                    }
+                    Role = SourceInfoRole.Source;
                 }
                 else
                 {
@@ -121,16 +143,52 @@
 
                 if (value)
                 {
+                    Role = SourceInfoRole.Target;
+                }
+                else
+                {
+                    m_collection.TargetSlotNumber = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part this slot plays in the comparison, as one value. Setting Source or Target takes
+        /// that role from whichever slot holds it, and setting None gives up any role held here.
+        /// A slot made both directly on the collection reads as Source until a role is set.
+        /// </summary>
+        public SourceInfoRole Role
+        {
+            get
+            {
+                if (IsSource)
+                {
+                    return SourceInfoRole.Source;
+                }
+
+                return IsTarget ? SourceInfoRole.Target : SourceInfoRole.None;
+            }
+            set
+            {
+                // Give up the other role before taking the new one, so that no listener sees this
+                // slot as both. A switch from target to source passes through None.
+                if (value != SourceInfoRole.Source && IsSource)
+                {
+                    m_collection.SourceSlotNumber = null;
+                }
+
+                if (value != SourceInfoRole.Target && IsTarget)
+                {
+                    m_collection.TargetSlotNumber = null;
+                }
+
+                if (value == SourceInfoRole.Source && !IsSource)
+                {
+                    m_collection.SourceSlotNumber = m_infoIndex;
+                }
+                else if (value == SourceInfoRole.Target && !IsTarget)
+                {
                     m_collection.TargetSlotNumber = m_infoIndex;
-
-                    if (m_collection.SourceSlotNumber == m_infoIndex)
-                    {
-                        m_collection.SourceSlotNumber = null;
-                    }
-                }
-                else
-                {
-                    m_collection.TargetSlotNumber = null;
                 }
             }
         }
